The power calculation reports the peak and rated grid current, but not the course of the current over the cycle. Someone sizing a mains connection sees a peak without knowing when it occurs or how long it lasts. After either kind of calculation, callers should be able to get the grid current samples behind the reported peak, without any change to existing results.

Both calculations already have the curve in hand at the moment they reduce it to a peak. The grid current step takes the absolute values of `totalCurrentTakenFromMainGrid` and stores only their maximum in `PeakCurrentGridInAmpere`. The uncoupled calculation stores only the maximum of `proofTotalCurrentTakenFromMainGrid`, the sample-by-sample sum over its axes, without taking absolute values. Both arrays are private, so the shape of the load is lost to anyone outside. The need is to let it out, not to compute anything new.

The result object looks like the natural carrier, but a new member there means changing a transfer type that other parts of the program probably share. I prefer a method on the calculator itself, `GetGridCurrentCurve`, backed by one field that always points at the curve belonging to the last calculation. Making the two existing fields readable instead would force the caller to know which one applies, and after an uncoupled calculation `totalCurrentTakenFromMainGrid` only describes the last axis. The program's facade keeps a `PowerCalc` in a field and returns its results directly, so it still has to pass the curve on if its own callers want it. Its present calls are unaffected.

Take a `RunPowerCalc` whose grid current is [2, -6, 4]. Today the caller gets a peak of 6 and nothing about its place. With the new method the peak is still 6 and the curve reads [2, -6, 4], so the second sample is the culprit. For two uncoupled axes with [1, 3] and [2, 1], the sum is [3, 4] and the peak is 4, both now and afterwards. The curve then returns [3, 4]. If the uncoupled path did not set the field again after its axis runs, it would return [2, 1], which does not match the reported peak at all. That is why the assignment sits right beside the peak there.

I keep the sign of the samples. The single calculation takes its peak from absolute values while the uncoupled one takes the maximum of the summed curve directly, and handing out absolute values would hide that difference. The method returns a copy, because the summed array is also the running accumulator: a caller who holds the array itself could see it altered by a later run, or alter it. Before any calculation the curve is empty, not null. A calculation that throws may leave an older curve or that of a single axis, so the comment says the content only counts after a successful one.

A test should pin down the empty curve on a new instance, the largest absolute sample matching the peak after `RunPowerCalc`, and the largest sample matching it after an uncoupled calculation with axes that peak at different times. It should also overwrite a returned array and ask again to prove the copy. The summed curve has as many samples as the first axis's curve; whether axes of unequal length occur in practice still has to be checked.

@@ -37,6 +37,24 @@
 		/// null. Only CalcUncoupledStdDrives resets it and takes its peak.
 		/// </summary>
 		private double [] proofTotalCurrentTakenFromMainGrid;
+		/// <summary>
+		/// Grid current curve that belongs to the result of the last calculation. Empty until the
+		/// first one has run.
+		/// </summary>
+		private double [] gridCurrentCurve = new double[0];
+
+		/// <summary>
+		/// Returns a copy of the grid current curve in ampere behind the PeakCurrentGridInAmpere of
+		/// the last calculation, one sample per DeltaTime and with its sign. After RunPowerCalc it
+		/// is the curve of the whole circuit. After CalcUncoupledStdDrives it is the sum over all
+		/// axes, with as many samples as the curve of the first axis. For example, [1, 3] and
+		/// [2, 1] give [3, 4]. The content is only meaningful after a calculation that succeeded.
+		/// </summary>
+		public double [] GetGridCurrentCurve() {
+			// The summed curve is also the running accumulator, so callers never get the array
+			// itself.
+			return (double[]) gridCurrentCurve.Clone();
+		}
 
 		
 		/// <summary>
@@ -220,6 +238,9 @@
 
 			double[] absCurrentTakenFromMainGrid = Formulae.General.Abs( totalCurrentTakenFromMainGrid );
 			powerCircuitOut.PeakCurrentGridInAmpere = Formulae.General.Max( absCurrentTakenFromMainGrid );
+
+			// Kept with its sign, unlike the values used for the peak.
+			gridCurrentCurve = totalCurrentTakenFromMainGrid;
 
 		}
 		/// <summary>
@@ -359,6 +380,8 @@
 
             //Calc values of the main grid
             double peakCurrentPowerGridInAmpere = Formulae.General.Max(proofTotalCurrentTakenFromMainGrid);
+            // The runs above left the curve of the last axis here. The merged result needs the sum.
+            gridCurrentCurve = proofTotalCurrentTakenFromMainGrid;
             // The grid peak above comes from the summed curve, not from adding peaks: curves [1,
             // 3] and [2, 1] give [3, 4] and a peak of 4 rather than 5. Rated current, apparent
             // power and effective power below are plain sums of the per-axis values.
